When a scroller leaves the pane but its hint index is missing or does not resolve in the pane's list, it is torn down instead of parked. Its overlays are left behind: they stay on the root overlay layer although the content that owned them is gone, and since nothing was parked, no later restore accounts for them. A scroller that leaves the pane should take its overlays with it in every case, whether it is parked or torn down. Parking itself, and what gets stored for a scroller that can be parked, should stay as it is.

Park does two separate jobs for a scroller that has left the pane. It takes the scroller out of the live tree, and it stores a snapshot if there is a hint entry to hold it. The first job has two halves, because a scroller's overlays are not its children: they sit in a sibling subtree on the root overlay layer, each carrying the key of its owner. The present code does only the first half unconditionally. The scroller is removed from the pane at once, then the hint check may return, and only after that check are the overlays looked up and removed.

So the cause is purely one of order. The early return is meant for a scroller that is "torn down, not kept live", as its own comment says, but at that point only the pane's child has been torn down. The annotation visuals on the overlay layer remain, with an owner id that no longer belongs to anything in the pane. The unchanged hints are returned, so no snapshot remembers those overlays either, and a later restore has nothing to connect them to.

Take a scroller for which TryGetScrollerHintIndex returns false, whose content has one annotation part with owner id A, while the overlay layer holds one overlay owned by A and one owned by B. Under the present lines the scroller goes, the method returns, and the layer still holds both overlays. Under the new lines the content is built first, A is collected as an owner, A's overlay is removed from the layer, and then the hint check returns the hints untouched. The layer is left with B's overlay only, which is right, since B's owner was not in this scroller.

Now take the same content under hint index 4, where the pane's list has an entry for 4. Today the check passes, A's overlay is pulled from the layer, and SetParked receives the content and that one overlay. With the new order the overlay is pulled before the check instead of after it, and the same two values reach SetParked. An index such as 12 for which GetHint returns null behaves like the first example, and so does a pane for which GetList returns null, because the null-conditional call makes the comparison true in both cases.

I considered leaving the early return where it is and repeating the removal inside it, but that would mean two copies of the owner lookup that have to agree. Letting an unmarked scroller be parked is no option, since SetParked needs a hint index to file the snapshot under. Removing the overlays before the decision is the simplest statement of the rule: leaving the pane always clears both places, and only the storing is conditional. I move the lookup into its own helper, DetachOverlays, so that Park reads as detach, decide, store, and the nested conditions become early returns.

The edge cases inside the lookup have to survive the move. Content without annotation parts, or with parts whose owner id is empty, yields no owners and an empty array. A root without an overlay layer also yields an empty array, so the content of a resolvable scroller is still parked without overlays. The matching children still have to be gathered into a list before any is removed, because removing them while enumerating the layer's children would alter the sequence underneath.

The price is that a torn-down scroller now has its children built, and its overlays too, only for the results to be dropped. The built content is what the owner ids are read from, so that part is needed anyway, and building the few overlays of a discarded scroller is probably negligible next to a second code path that avoids it. The summary on TryApply also says that scrollers that left the pane are parked, without mentioning the exception, so I spell that out there.

A test should scroll an unmarked scroller with an annotated child out of the pane and check that its overlay is gone from the overlay layer, that an overlay with another owner is still there, and that no snapshot was stored. A second case should use an index beyond the list. A third should pin the ordinary path: a resolvable scroller is parked with its overlays, and scrolling it back puts them on the layer again.

@@ -24,7 +24,8 @@
 	/// Moves the pane's strip of scrollers by <c>Offset.Y</c>, in the pane's normalized height:
 	/// every scroller's range moves down by it, the neighbouring entries of the pane's hint list come
 	/// in, one gap apart, where the strip no longer reaches the pane's top or bottom, and scrollers
-	/// that left the pane are parked; the entries past the strip are fetched ahead. A pane without
+	/// that left the pane are parked, or torn down when no hint entry can hold them, in both cases
+	/// along with their overlays; the entries past the strip are fetched ahead. A pane without
 	/// scrollers does not scroll.
 	/// </summary>
 	public bool TryApply(Composition composition, ScrollPaneCommand command, [NotNullWhen(true)] out Composition? result)
@@ -80,30 +81,15 @@
 		// Every scroller is detached from the pane, whether or not it is parked below.
 		pane.RemoveChild(scroller);
 
+		var content = scroller.Children.Select(c => c.Build()).ToImmutableArray();
+
+		// Taken off the overlay layer before deciding whether to park, so that a scroller that is
+		// torn down leaves no overlays without an owner.
+		var overlays = DetachOverlays(content, root);
+
 		// Only a scroller whose hint index resolves in this pane's list is parked.
 		if (!scroller.Key.TryGetScrollerHintIndex(out var hintIndex) || hints.GetList(paneIndex)?.GetHint(hintIndex) == null)
-			return hints; // not a marked scroller: torn down, not kept live
-
-		var content = scroller.Children.Select(c => c.Build()).ToImmutableArray();
-
-		// A scroller's overlays are a sibling subtree apart on the root overlay layer, each
-		// carrying its owner's key — pull the owner's out and park them with the content.
-		var owners = content.SelectMany(v => v.FindVisuals(x => x.IsAnnotationPart())).Select(v => v.Key.TryGetOwnerId(out var i) ? i : Id<Visual>.Empty).Where(id => id != Id<Visual>.Empty).ToHashSet();
-		var overlays = ImmutableArray<Visual>.Empty;
-		if (owners.Count > 0)
-		{
-			// Without an overlay layer, the content is still parked, with no overlays.
-			var overlayLayer = root.FindFirstVisual<VisualBuilder>(v => v.IsOverlays());
-			if (overlayLayer != null)
-			{
-				// Materialised first, so that removing children does not change the sequence being
-				// enumerated.
-				var annotations = overlayLayer.Children.Where(c => c.IsAnnotationPart() && c.Key.TryGetOwnerId(out var i) && owners.Contains(i)).ToList();
-				foreach (var a in annotations)
-					overlayLayer.RemoveChild(a);
-				overlays = annotations.Select(p => p.Build()).ToImmutableArray();
-			}
-		}
+			return hints; // not a marked scroller: torn down with its overlays, not kept live
 
 		// The snapshot stays under this pane and hint until CreateOrRestoreScroller clears it.
 		return hints.SetParked(paneIndex, hintIndex, new ParkedContent(content, overlays));
@@ -139,6 +125,27 @@
 		// Clearing the snapshot means it is restored only once.
 		hints = hints.SetParked(paneIndex, hintIndex, null);
 		return scroller;
+	}
+
+	// A scroller's overlays are a sibling subtree apart on the root overlay layer, each carrying
+	// its owner's key. Removes those owned by the given content from the layer and returns them.
+	private static ImmutableArray<Visual> DetachOverlays(ImmutableArray<Visual> content, VisualBuilder root)
+	{
+		var owners = content.SelectMany(v => v.FindVisuals(x => x.IsAnnotationPart())).Select(v => v.Key.TryGetOwnerId(out var i) ? i : Id<Visual>.Empty).Where(id => id != Id<Visual>.Empty).ToHashSet();
+		if (owners.Count == 0)
+			return ImmutableArray<Visual>.Empty;
+
+		// Without an overlay layer, there is nothing to detach.
+		var overlayLayer = root.FindFirstVisual<VisualBuilder>(v => v.IsOverlays());
+		if (overlayLayer == null)
+			return ImmutableArray<Visual>.Empty;
+
+		// Materialised first, so that removing children does not change the sequence being
+		// enumerated.
+		var annotations = overlayLayer.Children.Where(c => c.IsAnnotationPart() && c.Key.TryGetOwnerId(out var i) && owners.Contains(i)).ToList();
+		foreach (var a in annotations)
+			overlayLayer.RemoveChild(a);
+		return annotations.Select(p => p.Build()).ToImmutableArray();
 	}
 
 	// Lists, per pane, the hint entries just outside the span of its active scrollers: more of
